A student profile holds a date of birth and an admittance date, but it cannot say how old the student is. Anyone who needs an age must subtract the dates themselves. Both dates start out as the moment the profile is created, so a student whose birth date was never entered looks like a newborn. We want a profile to give the student's age in whole years on any chosen day, and on the day of admittance. If a date it needs was never entered, the age should be unknown, not zero. Existing date values and defaults must stay as they are.

The profile has the two dates an age calculation needs, DateOfBirth and AdmittanceDate, but both are auto-properties initialised to DateTime.Now. The comment on AdmittanceDate already admits the consequence: an unset date cannot be told apart from a real one on that day. So a naive age calculation on this class would not fail when the birth date is missing. It would return a believable but wrong number.

Take a fresh profile with nothing assigned. DateOfBirth reads as today, and subtracting it from today gives zero years. A fresh profile given only a real AdmittanceDate from three years ago is worse, because the birth date then falls after the admittance and the subtraction goes negative. In both cases the honest answer is that the age is not known, and the present properties keep nothing that would let a caller work that out.

The obvious fix would be to change the defaults to DateTime.MinValue or make the properties DateTime?. I don't want either. Other parts of the program copy these values straight across, for instance AdmittanceDate into a view model and DateOfBirth into the search dialog, and a nullable type would probably stop those assignments compiling. A MinValue default would compile, but it would put year 1 where today's date appears now, and it might fall outside the range a database column accepts. So the type and the default of both properties stay as they are.

Instead, each property gets a backing field that still starts at DateTime.Now, plus a private flag that its setter turns on. Reading gives the same value as before, and assigning stores the same value as before. The only new thing is that the object remembers whether an assignment ever happened. Comparing the stored value with a remembered creation time would also work, but it would misjudge someone who deliberately assigns that exact value, and it says less plainly what is meant.

On top of that sit two members. AgeOn takes a day and returns int?, and AgeAtAdmittance returns AgeOn for the admittance date, or null when that date was never assigned. I make them methods and not properties on purpose. The ID property carries a Description that marks it as the primary key, which suggests that something reads this class's public properties by reflection to map them to columns, and the DisplayName attributes suggest grids do the same for headings. A computed public property could turn up as an unwanted column, and a method avoids that.

The calculation takes the difference in years and subtracts one if the birthday has not yet come round. For a birth date of 15 September 2010 and an admittance date of 1 September 2021, the year difference is 11. Stepping the admittance day back 11 years gives 1 September 2010, which is before the birth date, so the answer drops to 10. With admittance on 15 September 2021 the stepped-back day equals the birth date and the answer stays 11. Today neither call exists, and a caller who only subtracted years would get 11 for both.

Time of day has to stay out of it. A date picked in a form may carry a time, and the default certainly does, so both sides are compared through Date. Otherwise a student born at some hour in the afternoon could count as a year younger on the morning of a birthday. A day earlier than the birth date also gives null, since no age makes sense there and a negative one would only spread the mistake. That check comes first, so the year difference is never negative by the time the day is stepped back.

Leap days work out with the same arithmetic. A student born on 29 February 2004 is asked about on 28 February 2023: the difference is 19, stepping back gives 28 February 2004, which is before the birth date, so the age is 18. On 1 March 2023 it becomes 19. Treating 1 March as the birthday in common years is a reasonable convention, and it needs no special branch.

The flag has one limit. It records assignment, not truth. If a form or a loader copies a creation-time default into a new profile, the setter runs and the date counts as entered. Whether that happens on the save and load path still has to be checked, but this class can't detect it from the value alone. What it does cover is the case where class allocation falls back to a new StudentProfile when no student matches: that placeholder gives no age at all.

Tests should pin a fresh profile returning null from both methods, a birth date without an admittance date giving null only from AgeAtAdmittance, the day before and the day of a birthday, the leap-day pair, and a day before birth. One more should confirm that an untouched profile still reads both dates as roughly its creation time. The comments that call the class data only and say it does nothing beyond ToString also need rewording, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Carries one student's record as plain properties: identity, personal contact details, next of
  * kin, a parent's details, medical notes, admission date, and a birth certificate image with its
- * validation status. It implements IProfile and has no behaviour beyond ToString, which joins
- * first name and surname in the order set by ShowSurnameFirst.
+ * validation status. It implements IProfile. Its only behaviour is ToString, which joins first
+ * name and surname in the order set by ShowSurnameFirst, and the student's age on a given day or
+ * at admittance, which is null while a date it needs has not been assigned.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,18 @@
 namespace SelnoNor.Profile
 {
     /// <summary>
-    /// Data only class for a StudentProfile
+    /// Data class for a StudentProfile, with the student's age worked out from its dates
     /// </summary>
     public class StudentProfile : IProfile
     {
 
+        // Both dates start at the creation time, so each has a flag that its setter turns on. The
+        // age methods use the flags to avoid taking that default for a real date.
+        private DateTime dateOfBirth = DateTime.Now;
+        private bool dateOfBirthAssigned;
+        private DateTime admittanceDate = DateTime.Now;
+        private bool admittanceDateAssigned;
+
         /// <summary>
         /// Begins at -1, and the Description attribute marks it as the PRIMARY KEY.
         /// </summary>
@@ -42,7 +50,15 @@
         /// Gets or Sets the Date of Birth for this StudentProfile
         /// </summary>
         [DisplayName("Date of birth")]
-        public DateTime DateOfBirth { get; set; } = DateTime.Now;
+        public DateTime DateOfBirth
+        {
+            get { return this.dateOfBirth; }
+            set
+            {
+                this.dateOfBirth = value;
+                this.dateOfBirthAssigned = true;
+            }
+        }
 
         [DisplayName("Address")]
         public string Address { get; set; } = string.Empty;
@@ -106,11 +122,19 @@
         public string MedicalNotes { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defaults to the moment the object is created, as DateOfBirth does, so an unset date
-        /// cannot be told apart from a real one on that day.
+        /// Defaults to the moment the object is created, as DateOfBirth does. The value alone does
+        /// not show whether it was set, but AgeAtAdmittance gives no age until it has been.
         /// </summary>
         [DisplayName("Admittance Date")]
-        public DateTime AdmittanceDate { get; set; } = DateTime.Now;
+        public DateTime AdmittanceDate
+        {
+            get { return this.admittanceDate; }
+            set
+            {
+                this.admittanceDate = value;
+                this.admittanceDateAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Birth Certificate Image
@@ -137,6 +161,31 @@
 
         [DisplayName("Student Comments")]
         public string StudentComments { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Works out the student's age in whole years on the given day, ignoring the time of day
+        /// </summary>
+        /// <returns>the age, or null if no date of birth was assigned or the day is before it</returns>
+        public int? AgeOn(DateTime day)
+        {
+            if (!this.dateOfBirthAssigned || day.Date < this.dateOfBirth.Date)
+            {
+                return null;
+            }
+
+            int age = day.Year - this.dateOfBirth.Year;
+
+            // One year less if the birthday has not yet come round.
+            return (this.dateOfBirth.Date > day.Date.AddYears(-age)) ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Works out the student's age on the admittance date, or null if either date is unassigned
+        /// </summary>
+        public int? AgeAtAdmittance()
+        {
+            return (this.admittanceDateAssigned) ? this.AgeOn(this.admittanceDate) : null;
+        }
 
         /// <summary>
         /// Output the string to represent this StudentProfile
